ViewAllRows can ask for more rows than the AllRows sheet can hold, because the table name and the headers already occupy its first two rows. When a table is larger than the sheet, nothing tells the reader that the view is incomplete, so totals or filters built on it can be silently wrong. Load only as many rows as fit. Beside the table name, state in Chinese how many rows are shown and whether that is everything. When it is not, highlight that cell and give the table's full row count for database sources where it can be obtained.

ViewAllRows reads with one number everywhere: 1048576, the row count of a worksheet. MySQL gets it as LIMIT, SQL Server as TOP, Oracle as ROWNUM, and the CSV reader as its second argument. The comment on the target sheet says that A1 takes the table name, row 2 the headers, and data starts at row 3. Those two facts contradict each other: with two rows taken, only 1048574 rows of data have anywhere to go.

The second problem matters more to whoever reads the sheet. A table of three million rows comes back cut at the limit, and A1 still carries only the table name. The method called ViewAllRows produces something that looks complete. Someone who sums a column or filters for a missing order there gets a wrong answer with no hint why.

Taking a table with 1048575 rows under the present lines, the MySQL query ends in LIMIT 1048576 and returns all of them. Counting from row 3, the last one belongs on row 1048577, which a worksheet does not have. Whether the writer then throws or drops the row depends on DTToExcel and still has to be checked, but neither result is acceptable. So the cap has to come from the layout of this sheet, not from the worksheet size alone.

Lowering the cap to 1048574 would cure the overflow but not the silence: a result of exactly 1048574 rows could be a table that just fits or the front of a much larger one. I therefore ask for one row beyond what fits. If that extra row arrives, there is more data; it is then taken off before anything is written. The fetch limit becomes 1048575, and I derive both numbers from one constant so they cannot drift apart.

An alternative is to run a count before every read. That costs a full scan on many engines even for small tables, where the answer is already in the loaded DataTable. With the extra row as a signal, the count is needed only when the view is known to be partial, and small tables pay nothing. Another route is to spread the remainder over further sheets, but that multiplies memory use and changes what the AllRows sheet means, which goes beyond the need here.

The folder case needs a small rearrangement. Today the CSV file is read and written inside the same branch, so there is no point at which all four sources have a loaded table and nothing is on the sheet yet. I move the CSV read into the chain that already selects the database reader, and leave the folder check in front of the writers. The trimming then sits between reading and writing and applies once, to every source. The folder branch still goes straight to DTToExcel, and the test on more than 1000000 cells still decides for databases.

For trimming I use a loop that removes the last row while the table holds more than the sheet can take. For the SQL sources it runs at most once, since the query itself stops at 1048575. For CSV it also covers a reader that returns slightly more than it is asked for. One thing to check there is whether CSVTODatatable3 counts the header line towards its limit; if it does, a file one row too long would look complete, so the boundary deserves a real file in a test.

The message goes into B1, next to the name in A1. I write it after Adjustcolumns(2), because that call probably fits column widths, and a sentence in B1 should not stretch the second data column. The rest of row 1 stays empty, so the text can run on to the right. The existing Cells.Clear at the start removes the previous message and its colour, so an old warning cannot survive a reload of a smaller table.

A table of 250 rows shows the effect on the ordinary case. Under the present lines the sheet has its name in A1 and nothing beside it. Under the new lines the limit is not reached, no count is run, and B1 reads 共 250 行，已全部显示. An empty table gives the same sentence with 0, which is useful in itself, since a bare header row otherwise leaves open whether the read worked.

For the table with 1048575 rows, the new read returns all of them, one row is removed, and the last remaining one belongs on row 1048576, the bottom of the sheet. The count then supplies the total and B1 reads 仅显示前 1048574 行，共 1048575 行, with a light yellow background. A table with exactly 1048574 rows returns fewer than the fetch limit, so it is reported as complete and left uncoloured. These two neighbours are the boundary that matters most.

The count itself can fail or run into a timeout on precisely the tables where it is wanted. By then the data is already on the sheet, and losing the whole action over a missing total would be a bad trade. I let any failure there mean an unknown total, and the sentence falls back to saying that more data follows. A CSV source takes that same wording, because counting its records means parsing the rest of the file. A total that is no larger than the number shown, possible if rows are deleted between the two queries, is treated as unknown too.

For SQL Server I use COUNT_BIG, since COUNT returns an int there and fails above its range, while MySQL and Oracle return wide enough values from COUNT. Convert.ToInt64 accepts the numeric types I expect from all three. The count text is passed directly to the readers and not stored in pb.Strsql, which keeps holding the query that filled the sheet. Its limit does change from 1048576 to 1048575, so anything that compares that text literally would need a look, though I think that unlikely.

The signature stays as it is, so the call in MoreF that passes the active cell's row needs nothing. CSVPartFields also adds a sheet named AllRows, but it does not go through this method and gains no message from it. If a read hands back no table at all, I write no status, because a claim about zero rows would be false; the branches after it then meet the same null as they do now. The comments that speak of 1048576 rows as the cap have to change with the numbers.

A test should pin down the row boundary at 1048574 and 1048575 for at least one database and for a CSV file, checking the last filled row, the sentence in B1 and its colour. It should also load a large table and then a small one, to confirm that the warning disappears. A third case should make the count fail and confirm that the data remains and the fallback sentence appears. Checking pb.Strsql after a partial load would show that the count leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * ViewAllRows reads a table name from column A of the given row on the DBOPT sheet and checks that
- * the table exists and that its name is valid. It then fills the AllRows sheet with up to 1048576
- * rows, taken from MySQL, SQL Server or Oracle, or from a CSV file in a folder. TableOptions
+ * the table exists and that its name is valid. It then fills the AllRows sheet with as many rows
+ * as fit below the header (1048574), taken from MySQL, SQL Server or Oracle, or from a CSV file
+ * in a folder, and states in B1 whether the whole table is shown. TableOptions
  * writes a five-item option menu beside the active cell.
  */
 using System;
@@ -35,7 +36,17 @@
     partial class PblcDBOPT
     {
         /// <summary>
-        /// 查看所有行数据
+        /// AllRows表最多可容纳的数据行数：工作表1048576行，减去表名行和标题行
+        /// </summary>
+        private const int AllRowsMaxData = 1048576 - 2;
+
+        /// <summary>
+        /// 读取行数上限：比可容纳的行数多读一行，用来判断后面是否还有数据
+        /// </summary>
+        private const int AllRowsFetchLimit = AllRowsMaxData + 1;
+
+        /// <summary>
+        /// 查看所有行数据，超出工作表容量时只显示前面的行，并在B1单元格提示
         /// sRow:选择单元格所在行 
         /// </summary>
         public static void ViewAllRows(int sRow)
@@ -62,36 +73,46 @@
             Boolean bolScreenUpdating = app.ScreenUpdating; //用来记录ScreenUpdating的旧值
             app.ScreenUpdating = false;//关闭屏幕刷新
             AddTable("AllRows");
-            // The target is whatever sheet is active after AddTable; A1 gets the name, row 2 the
-            // headers, and data starts at row 3.
+            // The target is whatever sheet is active after AddTable; A1 gets the name, B1 the row
+            // status, row 2 the headers, and data starts at row 3.
             Excel.Worksheet Sheet = app.ActiveSheet;//当前工作表
             Sheet.Cells.Clear(); //清除所有单元格值
             Sheet.Cells[1, 1].Value = TableName;
             DataTable dt = null;
             if (PblcVar.ComputeType.Equals("Mysql"))
             {
-                // 1048576 is the row count of one Excel worksheet; each dialect applies this cap
+                // The limit is one row more than the sheet can hold; each dialect applies it
                 // in its own syntax: LIMIT, TOP or ROWNUM.
-                pb.Strsql = "SELECT * FROM " + TableName + " LIMIT " + 1048576;
+                pb.Strsql = "SELECT * FROM " + TableName + " LIMIT " + AllRowsFetchLimit;
                 dt = pb.DBToTB(pb.Strsql, "");
             }
             else if (PblcVar.ComputeType.Equals("SqlServer"))
             {
-                pb.Strsql = "SELECT TOP " + 1048576 + " * FROM " + TableName;
+                pb.Strsql = "SELECT TOP " + AllRowsFetchLimit + " * FROM " + TableName;
                 dt = pb.SqlDBToTB(pb.Strsql, "");
 
             }
             else if (PblcVar.ComputeType.Equals("Oracle"))
             {
-                pb.Strsql = "SELECT * FROM " + TableName + " WHERE ROWNUM<=" + 1048576;
+                pb.Strsql = "SELECT * FROM " + TableName + " WHERE ROWNUM<=" + AllRowsFetchLimit;
                 dt = pb.OrclDBToTB(pb.Strsql, "");
             }
-
-            if (PblcVar.ComputeType.Equals("FolderPath"))
+            else if (PblcVar.ComputeType.Equals("FolderPath"))
             {   //文件夹读取
                 // The folder path and the file name are joined directly, and the CSV reader gets
-                // the same row cap.
-                dt = rd.CSVTODatatable3(PblcVar.Folder + TableName, 1048576, pb.CsvEncoding());
+                // the same row limit.
+                dt = rd.CSVTODatatable3(PblcVar.Folder + TableName, AllRowsFetchLimit, pb.CsvEncoding());
+            }
+
+            // A row beyond the capacity only proves that more data exists; it is removed before
+            // writing, so the last data row never falls below the end of the sheet.
+            bool bolMore = dt != null && dt.Rows.Count > AllRowsMaxData; //是否还有未显示的数据
+            while (dt != null && dt.Rows.Count > AllRowsMaxData)
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            int iShown = dt == null ? -1 : dt.Rows.Count; //显示的行数，-1表示没有读到数据表
+
+            if (PblcVar.ComputeType.Equals("FolderPath"))
+            {
                 DataTableQuery.DTToExcel(typeof(DataTableQuery), dt, Sheet, Sheet.Cells[2, 1]);
             }
             else if (dt.Rows.Count * dt.Columns.Count > 1000000)
@@ -114,7 +135,58 @@
             Excel.Range rgA = (Excel.Range)Sheet.Range[Sheet.Cells[2, 1], Sheet.Cells[2, 16384].End[Excel.XlDirection.xlToLeft]]; //标题行选择从单元格A2 到XFD2(作为按ctrl+左方向键，得到(Left)列缩进纪录
             rgA.Interior.Color = 6750156; //背景颜色
             Adjustcolumns(2);
+            // Written after the columns are adjusted, so the text does not affect column B's width.
+            if (iShown >= 0)
+                WriteAllRowsStatus(Sheet, TableName, iShown, bolMore);
             app.ScreenUpdating = bolScreenUpdating; //恢复ScreenUpdating旧值
+        }
+
+        /// <summary>
+        /// 在B1单元格写入行数提示，数据未全部显示时用背景颜色突出
+        /// iShown:已显示的行数  bolMore:是否还有未显示的数据
+        /// </summary>
+        private static void WriteAllRowsStatus(Excel.Worksheet Sheet, string TableName, int iShown, bool bolMore)
+        {
+            Excel.Range rgS = (Excel.Range)Sheet.Cells[1, 2];
+            if (!bolMore)
+            {
+                rgS.Value = "共 " + iShown + " 行，已全部显示";
+                return;
+            }
+            // The total is queried only here, so tables that fit cost no extra query.
+            long lTotal = CountAllRows(TableName);
+            if (lTotal > iShown)
+                rgS.Value = "仅显示前 " + iShown + " 行，共 " + lTotal + " 行";
+            else
+                rgS.Value = "仅显示前 " + iShown + " 行，后面还有数据未显示";
+            rgS.Interior.Color = 10092543; //背景颜色 浅黄色
+        }
+
+        /// <summary>
+        /// 查询数据表的总行数，无法得到时返回-1（CSV文件不统计）
+        /// </summary>
+        private static long CountAllRows(string TableName)
+        {
+            try
+            {
+                // pb.Strsql is left alone: it keeps the query that filled the sheet.
+                DataTable dtCount = null;
+                if (PblcVar.ComputeType.Equals("Mysql"))
+                    dtCount = pb.DBToTB("SELECT COUNT(*) AS CNT FROM " + TableName, "");
+                else if (PblcVar.ComputeType.Equals("SqlServer"))
+                    dtCount = pb.SqlDBToTB("SELECT COUNT_BIG(*) AS CNT FROM " + TableName, "");
+                else if (PblcVar.ComputeType.Equals("Oracle"))
+                    dtCount = pb.OrclDBToTB("SELECT COUNT(*) AS CNT FROM " + TableName, "");
+
+                if (dtCount == null || dtCount.Rows.Count == 0)
+                    return -1;
+                return Convert.ToInt64(dtCount.Rows[0][0]);
+            }
+            catch (Exception)
+            {
+                // The rows are already on the sheet; a failed count only costs the total.
+                return -1;
+            }
         }
 
 
